The logger setup code is harder to follow than the work it does. Starting the setup task exactly once depends on a separate lock object, a null check and a mutable static field, and the getter has to call the initializer before it may touch that field. The old-log cleanup repeats the same empty catch at two nesting levels, and the log folder is checked for existence before a call that already tolerates an existing folder. Please simplify this without changing behaviour: one background setup, the same retention rule, and cleanup failures that still never stop logging from starting.

The start-once rule is currently spread over three members. `_solvaVex` is a plain static field that begins as null, `_initLock` exists only to guard it, and `InitializeLoggerInBackground` takes the lock, tests for null and assigns the result of `Task.Run`. The getter then relies on an ordering convention: it calls `InitializeLoggerInBackground()` first, and only after that is `_solvaVex.Result` safe to read. Nothing in the field's declaration enforces this, so a new member that read `_solvaVex` directly could hit a null reference.

This is the job `Lazy<T>` does, so I want the field to be a readonly `Lazy<Task<ILog>>` whose factory makes the same `Task.Run` call with `CancellationToken.None`. The constructor that takes only a factory uses full thread safety: one thread runs the factory, and concurrent readers wait for it and receive the same task. The rule then lives in the field itself, the lock object has no purpose left, and the field can no longer be reassigned.

I keep the task inside the lazy value instead of using a `Lazy<ILog>`. A `Lazy<ILog>` would run `InstantiateLogger` on whichever thread asked first, so `InitializeLoggerInBackground` would block its caller and no longer live up to its name. With the task inside, reading `Value` only schedules the work, and only the getter waits for the result. Calling `Task.Run` straight from a static field initializer would be shorter still, but the setup would then start when the type is initialized. That is probably too early for the alternate config file name, which must be set before the background task reads it.

Take two threads that call `InitializeLoggerInBackground` at the same moment. Today the first one enters the lock, finds null and stores a task, and the second one waits, finds a non-null field and leaves. With the lazy field the first one runs the factory, and the second one waits inside `Value` and gets the same task back. Both versions schedule `InstantiateLogger` once, and a third call later does nothing in either. The method now reads `Value` into a local that it does not use further, which looks odd enough to deserve a comment saying that the read is what starts the task.

Exceptions from setup need some care, because `Lazy<T>` has caching rules of its own. If `InstantiateLogger` throws, the exception is stored in the task and the lazy factory itself still succeeds. The getter therefore keeps surfacing the failure through `Result` as an `AggregateException`, and every later read sees the same faulted task, as it does now. The one theoretical difference is `Task.Run` itself throwing while scheduling: today the field would stay null and the next call would retry, whereas the lazy value would remember that exception. That means the runtime cannot queue work at all, so I accept it.

The cleanup code has real duplication. `ClearOldLogFiles` wraps the whole loop in a `try` with an empty `catch (Exception)`, then wraps each `File.Delete` in a second one. Together they bury a short loop and a single condition. The two levels are both needed, though. The outer one covers a failed directory listing or a failed timestamp read, while the inner one lets the loop carry on when a single file is locked. Dropping the inner one would leave every file after the locked one undeleted.

So I keep both levels but state the policy once, in a small private helper that runs an `Action` and swallows any exception. The loop runs inside one call to it, and each deletion runs inside another. I considered collecting the expired files first and deleting them in a second loop, but that still needs two handlers and adds a list. The lambda for the deletion captures `file`, which is harmless because the helper invokes it immediately.

The retention comparison stays exactly as it is. A file last written 30 days and 20 hours ago gives `diff.Days` equal to 30, which is not greater than the limit of 30, so the file is kept before and after. A file last written 31 days and 2 hours ago gives 31 and is deleted. If that second file is locked, `File.Delete` throws, the inner call swallows the exception and the loop moves on to the next file, just as the inner `catch` does today.

The folder check is a smaller case of the same problem. `Directory.CreateDirectory` does nothing when the directory already exists, so the `Directory.Exists` test in front of it decides nothing. When the folder is missing it is created as before, and when creation fails the exception still leaves from inside the same `try` block. `ClearOldLogFiles` still runs straight after it.

A test should pin the parts that are easy to break here. Several threads calling `InitializeLoggerInBackground` and the getter together should all end up with the same logger from a single setup. For cleanup, a temporary folder holding one fresh file, one locked expired file and one unlocked expired file should end with only the unlocked expired file gone, and a folder that does not exist should raise nothing. The cleanup method is private, so such a test probably has to go through reflection.

@@ -21,26 +21,21 @@
     public static class Logger
     {
         /// <summary>
-        /// The one setup task. It is null until first use and never replaced afterwards.
+        /// The one setup task. It starts when Value is first read and is never replaced afterwards.
         /// </summary>
-        static Task<ILog> _solvaVex;
+        private static readonly Lazy<Task<ILog>> _solvaVex =
+            new Lazy<Task<ILog>>(() => Task.Run(() => InstantiateLogger(), CancellationToken.None));
         /// <summary>
         /// Read only when the background task runs, so it must be set before the first
         /// initialization to have any effect.
         /// </summary>
         private static string _log4netAlternateConfigFile;
-        private static readonly object _initLock = new object();
 
         public static void InitializeLoggerInBackground()
         {
-            // The lock makes two early callers start a single task; every later call does nothing.
-            lock (_initLock)
-            {
-                if (_solvaVex == null)
-                {
-                    _solvaVex = Task.Run(() => InstantiateLogger(), CancellationToken.None);
-                }
-            }
+            // Reading Value is what starts the task. Two early callers share a single task, and
+            // every later call does nothing.
+            Task<ILog> setupTask = _solvaVex.Value;
         }
 
         /// <summary>
@@ -52,10 +47,8 @@
         {
             try
             {
-                if (!Directory.Exists(logFolder))
-                {
-                    Directory.CreateDirectory(logFolder);
-                }
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(logFolder);
 
                 ClearOldLogFiles(logFolder);
 
@@ -86,10 +79,9 @@
         {
             get
             {
-                InitializeLoggerInBackground();
-                // Waits for the setup task. An exception thrown inside InstantiateLogger surfaces
-                // here, wrapped in an AggregateException by Result.
-                return _solvaVex.Result;
+                // Starts the setup task if needed and waits for it. An exception thrown inside
+                // InstantiateLogger surfaces here, wrapped in an AggregateException by Result.
+                return _solvaVex.Value.Result;
             }
         }
 
@@ -112,11 +104,9 @@
         /// </summary>
         private static void ClearOldLogFiles(string logFolder)
         {
-
-            try
+            IgnoreFailures(() =>
             {
-                string[] files = Directory.GetFiles(logFolder);
-                foreach (string file in files)
+                foreach (string file in Directory.GetFiles(logFolder))
                 {
                     var fileInfo = new FileInfo(file);
                     var diff = DateTime.Now.Subtract(fileInfo.LastWriteTime);
@@ -124,20 +114,25 @@
                     // deleted once it is 31 full days old.
                     if (diff.Days > LogRetentionInDays)
                     {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Ignored per file, so one locked file does not end the loop.
+                        IgnoreFailures(() => File.Delete(file));
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and swallows any exception it throws.
+        /// </summary>
+        private static void IgnoreFailures(Action cleanupStep)
+        {
+            try
+            {
+                cleanupStep();
             }
             catch (Exception)
             {
             }
-
         }
 
         private static ILog InstantiateLogger()
